The full catalog sync keeps its already seen product ids in a resume file, one id per line. If the program or the machine stops in the middle of a write, the last line stays cut short. Today that remnant is read back as an id, and the next page's first id is glued onto it, so a product that was seen is lost from the record. An interrupted write must cost nothing beyond the line it cut: a last line without its line ending is not an id, and ids recorded later must read back whole. Intact files keep their format and content.

The resume file exists for the case where a full sync does not run to its end, so an abrupt stop is its normal working condition. The present code handles a missing file and an unreadable file, but not the one in between: a file that opens and reads without error and whose last line was never finished.

The cause sits in two places that each trust the end of the file. `AppendSeen` hands its ids to `File.AppendAllLines`, which starts writing at the current end, whatever stands there. `LoadSeen` goes through `File.ReadAllLines`, which returns a last line whether or not it is terminated. Neither one asks whether the previous append got as far as its final line ending.

Take a file that holds the id 11111111-1111-1111-1111-111111111111 with a carriage return and line feed, 38 bytes, followed by the first 11 characters of the next id, 22222222-22, and then nothing because the process died. A load under the present lines gives two entries: the first id, and the string 22222222-22, which is no product at all.

The append is where real information goes missing. Suppose the sync resumes and records the same page again, beginning with the full id 22222222-2222-2222-2222-222222222222. The present code writes it straight after the remnant, so the second line becomes a 47-character string. The loaded set then contains the first id and that long string, but not the second id, although it was handed over correctly the second time. Writing the page again does not heal the damage; it hides it inside a line that looks terminated.

The full sync service loads this set and appends to it, and the incremental sync service appends as well. The set probably serves to decide which local products no longer exist in the cloud, in which case a missing id is the harmful direction: a product that is still sold could be treated as gone. How the set is consumed still has to be checked, but a record of seen ids that silently forgets one is wrong under any use of it.

The existing format already carries the signal I need. `AppendAllLines` ends every line, including the last, so a file that was written completely always ends in a line feed. Anything after the last line feed is therefore the remains of an append that did not finish. I can rely on that without a length prefix, a checksum or a marker, and resume files already on disk stay valid as they are.

I want one rule in one place, so a single helper, `FindCompleteLength`, returns the length up to and including the last line feed, and both the reader and the writer use it. In the example it returns 38 for a file of 49 bytes. The load then decodes only those 38 bytes and yields the first id alone. The append shortens the file to 38 bytes before writing, so the second id lands on a line of its own and the next load returns both ids.

A smaller remedy would be to write a line ending first whenever the file lacks one. That keeps the new id intact, but it turns the remnant into a terminated line, and from then on nothing distinguishes it from a genuine id. Cutting it off leaves no false entry behind. Another route is to accept only lines that parse as a Guid, but the ids arrive here as plain strings and nothing in this class promises that form, so I do not want to introduce such a requirement. Rewriting the whole file through a temporary copy for each page would also work, at a cost that grows with the catalog.

Dropping an unterminated line has one visible consequence: a last id that happens to be whole but lacks its line ending is ignored too. I accept that. If the ending is missing, the append call was interrupted, and the caller probably had not yet moved its page cursor forward, so the page comes round again; that ordering is worth confirming. A remnant that stops between the carriage return and the line feed falls under the same rule. Treating the line feed alone as proof keeps the reader and the writer in agreement.

The search runs backwards in blocks of 4096 bytes. For an intact file the very last byte is a line feed, so one block read settles it and the per-page cost does not grow with the file. The loop goes on to earlier blocks because a crash can also leave a long tail of zero bytes where the file was extended but its data never arrived, and such a tail may exceed one block. If no line feed exists anywhere, the result is 0: the load gives an empty set and the append starts from an empty file. Searching for the single byte is safe in UTF-8, where no multi-byte character contains it.

The load must keep its present behaviour on errors. At the moment all lines are read before the first one enters the set, so a failure halfway gives an empty set and not a partial one. `ReadCompleteLines` builds its whole list before returning, which preserves that, and the surrounding catch still swallows the failure. Decoding goes through a `StreamReader` with its defaults, so UTF-8 and a leading byte order mark are handled as they are by `ReadAllLines`.

I keep loading free of side effects. It would be possible to trim the file at that point, but then a read could fail for lack of write access, where today it succeeds. The repair belongs just before the write, where write access is needed anyway. It comes after the check for an empty page, so blank input still writes nothing and leaves a remnant alone, which does no harm because loads ignore it. A missing file is simply passed over, and `AppendAllLines` goes on creating it.

Errors during the repair are not caught. The append itself already lets its exceptions through, and continuing after a failed repair would glue ids together again, which is exactly what has to stop. The comments need attention as well: the overview and the `AppendSeen` summary should state the rule, and the note in the catch should speak of an unreadable file, since a cut last line no longer counts as one.

A test should write a terminated id followed by a fragment, check that loading returns only the first id and leaves the file's bytes alone, then append two ids and expect exactly three entries. Further cases worth pinning are a file made only of a fragment, a zero-byte tail longer than 4096 bytes, and an intact file whose existing bytes are unchanged after an append. The existing self test that appends two ids and loads them back should hold as it stands, because its file ends in a line feed.

@@ -3,7 +3,9 @@
  * keeps a resume file of product ids already seen during a full catalog sync. Page sizes are
  * clamped to 1..1000, and a non-positive size means 500. CatalogFullSyncProgress keeps one id per
  * line in a file beside the local database. That file is read into a case-insensitive set,
- * appended to page by page, and deleted by Clear together with two settings.
+ * appended to page by page, and deleted by Clear together with two settings. A last line without
+ * its line feed is what an interrupted append leaves behind: it is never read as an id, and the
+ * next append cuts it off before writing.
  */
 using System;
 using System.Globalization;
@@ -110,6 +112,13 @@
     {
         public const string SeenFileName = "catalog-full-sync-seen.ids";
 
+        // Every completed append ends with this byte. In UTF-8 it never occurs inside another
+        // character, so the file can be searched for it without decoding.
+        private const byte LineFeed = 0x0A;
+
+        // An intact file is settled by the first block; only a long torn tail needs more.
+        private const int TailBlockSize = 4096;
+
         public static string SeenFilePath()
         {
             // The resume file sits beside this database path and falls back to the temp folder
@@ -134,10 +143,11 @@
                 return set;
             }
 
-            // An unreadable file yields an empty set, which restarts the seen-id tracking.
+            // An unreadable file yields an empty set, which restarts the seen-id tracking. A torn
+            // last line only costs that one line.
             try
             {
-                foreach (string line in System.IO.File.ReadAllLines(path))
+                foreach (string line in ReadCompleteLines(path))
                 {
                     string id = (line ?? string.Empty).Trim();
                     if (id.Length > 0)
@@ -148,15 +158,45 @@
             }
             catch
             {
-                // ignore corrupt resume file
+                // ignore unreadable resume file
             }
 
             return set;
         }
 
         /// <summary>
+        /// Reads the lines that end with a line feed and leaves out a torn last line. The file is
+        /// not changed. All lines are read before the list is returned, so a read error never
+        /// hands out only a part of the ids.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadCompleteLines(string path)
+        {
+            byte[] content;
+            int length;
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
+            {
+                content = new byte[FindCompleteLength(stream)];
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                length = ReadBlock(stream, content, content.Length);
+            }
+
+            var lines = new System.Collections.Generic.List<string>();
+            using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(content, 0, length)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Duplicates are not filtered here; LoadSeen's set collapses them. Null or all-blank input
-        /// writes nothing, although the folder is still created.
+        /// writes nothing, although the folder is still created. A torn last line from an
+        /// interrupted append is removed first, so the new ids start on a line of their own.
         /// </summary>
         public static void AppendSeen(System.Collections.Generic.IEnumerable<string> ids)
         {
@@ -187,11 +227,84 @@
                 return;
             }
 
+            // Errors are not caught: writing after a torn line would glue two ids together.
+            RemoveTornTail(path);
+
             // Creates the file when it is missing.
             System.IO.File.AppendAllLines(path, lines);
         }
 
         /// <summary>
+        /// Shortens the file to its last line feed. A missing or intact file is left as it is.
+        /// </summary>
+        private static void RemoveTornTail(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            using (var stream = new System.IO.FileStream(
+                path,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.ReadWrite,
+                System.IO.FileShare.Read))
+            {
+                long completeLength = FindCompleteLength(stream);
+                if (completeLength < stream.Length)
+                {
+                    stream.SetLength(completeLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length up to and including the last line feed, or 0 when there is none. Searches
+        /// backwards from the end and moves the stream position.
+        /// </summary>
+        private static long FindCompleteLength(System.IO.Stream stream)
+        {
+            var block = new byte[TailBlockSize];
+            long blockEnd = stream.Length;
+            while (blockEnd > 0)
+            {
+                int size = (int)Math.Min(block.Length, blockEnd);
+                long blockStart = blockEnd - size;
+                stream.Seek(blockStart, System.IO.SeekOrigin.Begin);
+                int read = ReadBlock(stream, block, size);
+                for (int i = read - 1; i >= 0; i--)
+                {
+                    if (block[i] == LineFeed)
+                    {
+                        return blockStart + i + 1;
+                    }
+                }
+
+                blockEnd = blockStart;
+            }
+
+            return 0;
+        }
+
+        // A single Read may return fewer bytes than asked for, so it repeats until count or the end.
+        private static int ReadBlock(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Blanks both resume settings when settings is given, then deletes the seen file. Delete
         /// errors are ignored, while errors from Upsert are not caught here.
         /// </summary>
